The read-only quarantine processor refuses every resend and copy request, even one that leaves the quarantined item where it is. An installation that wants read-only users to pass on a copy of a message, without being able to change the quarantine, has no way to say so. Make this possible as an opt-in choice when the processor is created. Resends that move the item, and releases, blocks, deletions and label changes, must stay refused. Processors created as today must keep refusing everything they refuse now.

The class stands between a caller and a parent processor and turns quarantine requests into ExceptionReadOnly. ResendItemsTo and CopyItems both consist of a single throw, so no argument has any influence on the outcome. The constructor takes only the parent and passes it on to the base class, which means there is nowhere to express a milder form of read-only either. That is the whole cause of the gap: the refusal is unconditional, and the object has nothing it could base a distinction on.

The signatures already carry the distinction I need. ResendItemsTo has a move flag, and a resend with move set to false asks for the message to go to other recipients without taking it out of the quarantine. CopyItems has no such flag, because a copy by its name leaves the source alone. These two requests are the ones a read-only user could reasonably be granted, so one boolean called allowCopies covers both. I prefer that to a list of permitted method names, which would let someone switch on deletion in a class whose name promises the opposite, and would still not separate a moving resend from a non-moving one.

ReleaseItems also has a move parameter, and it is tempting to treat it the same way. I leave it refused. Releasing is a decision about the quarantined item, and it probably leaves a trace on that item even when nothing is moved, whereas a resend to chosen recipients is closer to forwarding. The header comment should state which requests the option affects, so that nobody has to infer the boundary from the method bodies.

Compatibility decides the shape of the constructor. The factory creates this processor with the parent as its only argument, and a test checks for the exact type, so the one-argument constructor stays and chains to a new two-argument one with false. An optional parameter would also compile for that call, but it would replace the existing signature, and keeping both costs one line. The flag goes into a readonly field, so an instance cannot change its mind after it is created.

For the permitted cases I call the base implementation with the arguments unchanged. The class already hands its parent to that base and keeps no reference itself, so going through base avoids holding the parent a second time. The base methods probably just forward to the parent; that they are virtual with a body, not abstract, is the one thing to check when building.

Take a resend with move false. Today it throws ExceptionReadOnly carrying "ResendItemsTo"; with allowCopies true it returns whatever ActionResult the base call gives, and with the one-argument constructor it still throws the same exception. With move true it throws in either mode, because the condition is !allowCopies || move. A copy to a target location such as "archive" throws with "CopyItems" today and by default, and reaches the base only when the option is on. Null or empty items still fail like valid ones wherever the request is refused, since the check reads only the flag and move; a permitted request leaves them to the base.

Tests should pin both sides of that boundary. With the option on, a non-moving resend and a copy should reach a fake parent with every argument intact, including direction, which is easy to drop because it has a default. A moving resend and a release with move false should still throw and never touch the parent. With the one-argument constructor, both a non-moving resend and a copy should throw as before. The existing comments that promise no state and an unconditional throw become false, so they have to be reworded together with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Refuses quarantine changes: each override below throws ExceptionReadOnly with its own method
+ * Refuses quarantine changes: the overrides below throw ExceptionReadOnly with their own method
  * name instead of returning an ActionResult, covering resend, release, block, delete, label and
- * copy requests. Members not overridden keep whatever ActionProcessorDelegate does, and the parent
+ * copy requests. The only exception is opt-in: with allowCopies set, CopyItems and a ResendItemsTo
+ * that does not move the items go to the base class. Release stays refused even without a move.
+ * Members not overridden keep whatever ActionProcessorDelegate does, and the parent
  * processor is only handed to that base class.
  */
 using MelvoRa.Msx.Frontend.Serializing;
@@ -13,19 +15,35 @@
 {
     public class ReadOnlyActionProcessor : ActionProcessorDelegate
     {
-        /// <summary>
-        /// The parent is passed straight to the base constructor; this class keeps no state of its
-        /// own.
-        /// </summary>
-        public ReadOnlyActionProcessor(IActionProcessor parent) : base(parent) { }
+        private readonly bool allowCopies;
 
         /// <summary>
-        /// Throws before reading any argument, so null or empty items and recipients fail the same
-        /// way as valid ones.
+        /// Refuses every overridden action, whatever its arguments.
+        /// </summary>
+        public ReadOnlyActionProcessor(IActionProcessor parent) : this(parent, false) { }
+
+        /// <summary>
+        /// The parent is passed straight to the base constructor; this class only keeps whether
+        /// requests that leave the quarantined items in place are let through.
+        /// </summary>
+        public ReadOnlyActionProcessor(IActionProcessor parent, bool allowCopies) : base(parent)
+        {
+            this.allowCopies = allowCopies;
+        }
+
+        /// <summary>
+        /// Let through only if copies are allowed and the items are not moved. A refusal looks at
+        /// no other argument, so null or empty items and recipients fail the same way as valid
+        /// ones.
         /// </summary>
         public override ActionResult ResendItemsTo(ICollection<QuarantineItem> items, IEnumerable<string> recipients, long injectTo, bool move, bool extendSubject, QuarantineType quarantineType, DirectionOption direction = DirectionOption.Inbox)
         {
-            throw new ExceptionReadOnly(nameof(ResendItemsTo));
+            if (!allowCopies || move)
+            {
+                throw new ExceptionReadOnly(nameof(ResendItemsTo));
+            }
+
+            return base.ResendItemsTo(items, recipients, injectTo, move, extendSubject, quarantineType, direction);
         }
 
         public override ActionResult ReleaseItems(ICollection<QuarantineItem> items, long injectTo, bool move, bool extendSubject, QuarantineType quarantineType, ProcessingBehaviour processingBehaviour, DirectionOption direction = DirectionOption.Inbox)
@@ -49,12 +67,17 @@
         }
 
         /// <summary>
-        /// nameof ties each exception to the overriding method's name, for example "CopyItems"
-        /// here.
+        /// Let through only if copies are allowed. nameof ties each exception to the overriding
+        /// method's name, for example "CopyItems" here.
         /// </summary>
         public override ActionResult CopyItems(IEnumerable<QuarantineItem> items, string targetLocation, QuarantineType quarantineType)
         {
-            throw new ExceptionReadOnly(nameof(CopyItems));
+            if (!allowCopies)
+            {
+                throw new ExceptionReadOnly(nameof(CopyItems));
+            }
+
+            return base.CopyItems(items, targetLocation, quarantineType);
         }
     }
 }
